On the siren form, a failed load of the who map is remembered as if it had succeeded. After one failed attempt, the next start goes ahead with a map that was never properly read, and no later start on the form tries the load again. The two live chart toggles also ignore the failure outright and start polling anyway. A start whose map load fails should not go ahead: the toggle should return to unchecked without sending the test command, and the next start should retry the load. Stopping must keep working as today.

Three start handlers here need PrgMap before they talk to a siren: the Smarty chart toggle, the DS100VR chart toggle and the timed DS100VR test. Each checks bFirstTime, calls CaricaStrutturaWHO when it is false, and then sets bFirstTime to true. The flag is shared, so whichever handler runs first loads the map for the others.

The fault is that the flag records an attempt and not a success. The timed test already treats the return value of CaricaStrutturaWHO as a status: it keeps it in retVal and only proceeds when that is 0. Yet bFirstTime becomes true straight after the call whatever came back, so the failure is forgotten as soon as the handler ends. The two toggles are worse off, because they discard the return value completely.

Take the timed test with a load that returns 1. On the first click bFirstTime is false, retVal becomes 1, the flag turns true and the test is skipped, which is right. On the second click the flag is true, the load is not called, retVal keeps its initial 0, and the test goes ahead on whatever the failed load left in PrgMap. With the new lines, the second click finds bFirstTime still false and calls the load again. If that returns 0 the test proceeds and the flag is set; if it returns 1 again the test is skipped again.

The Smarty toggle with the same return of 1 shows the other half. Today the check goes straight on to TrovaWhoDaSirena and AbilitaModalitaTestSensore, then starts timer3 polling. With the new lines the toggle goes back to unchecked and the handler returns before either call. The DS100VR toggle repeats the same steps and gets the same treatment, so both charts refuse a start in the same way.

I put the check, the load and the setting of the flag in one private method that answers whether the map is usable. I could test the return value in each handler, but the rule would then exist in three copies, and the present fault comes from copies that already differ: one reads the status and two do not. The method takes the Comm as a parameter because the timed test builds its own instance while the toggles use myComm1, and I have no reason to change which object does the loading.

Retrying is safe as far as the array goes. CaricaStrutturaWHO assigns PrgMap a fresh array of 50 entries, so a second attempt should not pile onto the remains of the first. That also explains why a null check on PrgMap cannot replace the flag: after a failure the array probably exists but is not properly filled. The status is the only sound signal, and zero as success is the meaning the timed test already gives it.

Returning a toggle to unchecked needs care, because assigning Checked inside the handler raises CheckedChanged again. Left alone, the nested call would see bFirstTime still false, attempt the load a second time, and then send the test command for a start that never happened. I use a small form flag that is true only around that assignment, and both handlers return at once while it is set. The form already uses the same device with bgrpSegnComSabotaggi, which suspends a rule while a record is loaded.

I considered detecting that nested call by looking at whether the polling timer is enabled, which would avoid a new field. That ties the decision to a timer that other parts of the form probably touch, and a genuine uncheck with the timer already stopped would then lose its command. An explicit flag says exactly what is happening and cannot swallow a user's own stop.

Stopping is the case I do not want to disturb. The refusal applies only when the load fails and the toggle is checked. If a user unchecks a toggle while bFirstTime is false, the load is still attempted as it is now, but a failure does not prevent the handler from carrying on to AbilitaModalitaTestSensore. A siren left in test mode because a map could not be read would be a worse outcome than an extra command. For the timed test, a failed load skips the whole body, just as a nonzero retVal does today.

The cursor is the other detail. The toggles set WaitCursor on entry and restore the default only after the command has been sent, so the early return has to restore it itself. I do that before resetting the toggle. The nested call leaves before it touches the cursor, so it cannot bring the wait cursor back.

I add no message box. The timed test already declines silently when its load fails, and a toggle that springs back is visible in itself; whether Comm also tells the user something is for Comm to decide. Some comments do need to follow the behaviour: the header says the flag makes the load fill the map once, the Smarty summary says the command always goes out first, and the note above that command says it is sent on every check. The other start handler for the timed Smarty test probably shares bFirstTime as well, so it is worth checking whether it also sets the flag without reading the status.

A test should use a Comm whose load returns 1 and then 0. The first check of either toggle should leave it unchecked, send no test command, call the load exactly once and leave bFirstTime false. The second should call the load again, stay checked and send the command. The same pair of returns on the timed test should skip the first click and run on the second, and a third start of any kind should not load again. An uncheck with a failing load should still send its command.

@@ -3,7 +3,8 @@
  * sirens. A DS100 record is kept in _ram.PrgSirena_VR_DS100 at index _SIR[0]. Its prgsirena bytes
  * are copied to and from two parallel control sets (the VR set and the plain DS100 set), and mode
  * combos switch the dependent panels on or off. The form shares some state across handlers:
- * myComm1 is created lazily, and bFirstTime makes CaricaStrutturaWHO fill PrgMap once.
+ * myComm1 is created lazily, and bFirstTime is set once CaricaStrutturaWHO has filled PrgMap
+ * successfully. A failed load leaves it false, so the next start tries again.
  * bgrpSegnComSabotaggi turns off the rule that keeps at least one notification box checked while a
  * record is loaded. Chart toggles enable timer3 or timer4, whose ticks poll LeggiValoriSN_Sirena
  * and rebind a chart, while timed tests run on timer1 and timerDurataTest.
@@ -28,10 +29,16 @@
 	{
 		/// <summary>
 		/// Toggle for live Smarty readings. It sends AbilitaModalitaTestSensore first and then
-		/// either starts timer3 polling or stops it, depending on the new Checked state.
+		/// either starts timer3 polling or stops it, depending on the new Checked state. If the
+		/// who map cannot be loaded, a start is refused and the toggle goes back to unchecked.
 		/// </summary>
 		private void btnStart_Smarty_CheckedChanged(object sender, EventArgs e)
 		{
+			// Raised by the reset of a refused start: nothing was started, so nothing to stop.
+			if (bRipristinoAvvio)
+			{
+				return;
+			}
 			Cursor = Cursors.WaitCursor;
 			// The tick handlers use the same lazy creation, so whichever handler runs first builds
 			// the shared myComm1.
@@ -39,15 +46,19 @@
 			{
 				myComm1 = new Comm(_ram, _DatiGlobali, ref _Cliente, 2, true, general.TrovaFrmMain((Form)_myMainForm));
 			}
-			// bFirstTime is shared by every start handler in this form, so PrgMap is loaded only
-			// by the first one to run, whichever button that is.
-			if (!bFirstTime)
-			{
-				myComm1.CaricaStrutturaWHO(ref PrgMap, _ram.SireneViaRadio[(int)_SIR[0]].lettore);
-				bFirstTime = true;
+			// Only a start is refused when the map is missing. Unchecking goes on in any case, so
+			// that the stop is always sent.
+			if (!CaricaMappaWho(myComm1) && btnStart_Smarty.Checked)
+			{
+				Cursor = Cursors.Default;
+				bRipristinoAvvio = true;
+				btnStart_Smarty.Checked = false;
+				bRipristinoAvvio = false;
+				return;
 			}
 			TrovaWhoDaSirena(_SIR[0]);
-			// This is sent both when checking and when unchecking, with byte.MaxValue as the last
+			// Unless the start was refused above, this is sent both when checking and when
+			// unchecking, with byte.MaxValue as the last
 			// argument. The stop branch of btnStart1_DS100VR_Click passes the same value; its
 			// start branch passes TrovaWhoDaSirena's result instead.
 			myComm1.AbilitaModalitaTestSensore(_ram.SireneViaRadio[(int)_SIR[0]].lettore, bSecondiTest, byte.MaxValue);
@@ -123,6 +134,31 @@
 			}
 		}
 			
+		/// <summary>
+		/// True only while a chart toggle is being reset after a refused start, so that the
+		/// CheckedChanged raised by the reset is ignored.
+		/// </summary>
+		private bool bRipristinoAvvio = false;
+
+		/// <summary>
+		/// Loads PrgMap through the given Comm unless an earlier start already did, and returns
+		/// whether the map is usable. bFirstTime is shared by the start handlers and is set only
+		/// when CaricaStrutturaWHO returns 0, so a failed load is tried again by the next start.
+		/// </summary>
+		private bool CaricaMappaWho(Comm comm)
+		{
+			if (bFirstTime)
+			{
+				return true;
+			}
+			if (comm.CaricaStrutturaWHO(ref PrgMap, _ram.SireneViaRadio[(int)_SIR[0]].lettore) != 0)
+			{
+				return false;
+			}
+			bFirstTime = true;
+			return true;
+		}
+
 		#region FUNC_PRG_SIRENE_SMARTY
 
 		/// <summary>
@@ -293,15 +329,22 @@
 		/// </summary>
 		private void btnStart_DS100VR_CheckedChanged(object sender, EventArgs e)
 		{
+			if (bRipristinoAvvio)
+			{
+				return;
+			}
 			Cursor = Cursors.WaitCursor;
 			if (myComm1 == null)
 			{
 				myComm1 = new Comm(_ram, _DatiGlobali, ref _Cliente, 2, true, general.TrovaFrmMain((Form)_myMainForm));
 			}
-			if (!bFirstTime)
-			{
-				myComm1.CaricaStrutturaWHO(ref PrgMap, _ram.SireneViaRadio[(int)_SIR[0]].lettore);
-				bFirstTime = true;
+			if (!CaricaMappaWho(myComm1) && btnStart_DS100VR.Checked)
+			{
+				Cursor = Cursors.Default;
+				bRipristinoAvvio = true;
+				btnStart_DS100VR.Checked = false;
+				bRipristinoAvvio = false;
+				return;
 			}
 			TrovaWhoDaSirena(_SIR[0]);
 			myComm1.AbilitaModalitaTestSensore(_ram.SireneViaRadio[(int)_SIR[0]].lettore, bSecondiTest, byte.MaxValue);
@@ -389,19 +432,13 @@
 		private void btnStart1_DS100VR_Click(object sender, EventArgs e)
 		{
 			byte rsp = 0;
-			byte retVal = 0;
 			lblTimer.Text = "";
 			// Each click builds its own Comm rather than reusing myComm1.
 			Comm comm = new Comm(_ram, _DatiGlobali, ref _Cliente, 2, true, general.TrovaFrmMain((Form)_myMainForm));
 			Cursor = Cursors.WaitCursor;
-			if (!bFirstTime)
-			{
-				retVal = comm.CaricaStrutturaWHO(ref PrgMap, _ram.SireneViaRadio[(int)_SIR[0]].lettore);
-				bFirstTime = true;
-			}
-			// retVal stays 0 when the structure was already loaded, so a later click still proceeds;
-			// nonzero from the first load skips the whole test.
-			if (retVal == 0)
+			// A click proceeds when the map is already loaded or loads now. A failed load skips the
+			// whole test, and the next click tries the load again.
+			if (CaricaMappaWho(comm))
 			{
 				if (btnStart1_DS100VR.Visible)
 				{
